Getting a new account of a given type takes two steps today. The caller builds an account with the type and its name, then asks the type to copy its template into it. Every caller repeats this pair and must remember that a missing type name becomes an empty string. If a caller forgets the second step, it gets an account with none of the template's data.

The account type should offer a single call that returns a new account of that type, already filled from its template. The call should use the type's name by default and also accept a custom name.

The account type holds a template account, and the template is documented as the pattern for new accounts. The type exposes only one operation on that template: `FillFromTemplate(Account destination)`. It rejects a null destination with `ArgumentNullException` and then calls `template.Fill(destination)`. So the type can fill an account but cannot produce one. Whoever needs a fresh account has to construct it first.

The rest of the program shows the cost of that. The organization code writes `new Account(accountType, accountType.Name ?? "")` and on the next line calls `accountType.FillFromTemplate(account)`. The example program and the test builders construct accounts from a type by hand in the same way. The `?? ""` convention is not incidental. The type itself stores a null name on its template as an empty string, and `ToString` also returns an empty string for a null name. Each caller has to rediscover that rule. A caller who constructs an account and skips the fill step gets an account that silently lacks the template's data, and nothing flags it.

The fix is to let the type create the account. I want two entry points. The first is a parameterless one that names the account after the type. The second takes an explicit account name for callers who want something else. The parameterless one forwards to the other with the `name` field, so the null-to-empty rule lives in exactly one place. The named one builds `new Account(this, accountName ?? "")`, passes it through `FillFromTemplate`, and returns it.

I route the fill through `FillFromTemplate` rather than calling `template.Fill` directly, for two reasons. Its null check on the destination can never fire here, so that costs nothing. More importantly, if filling ever grows more rules, both paths pick them up. The sequence is the same one the organization code already runs: construct with type and name, then fill. Whatever `Fill` does to the name or other fields, the result matches what callers get today. I do not need to know whether `Fill` touches the name to promise that equivalence.

I considered putting the creation on the template instead, or giving the account class a constructor that takes only the type and fills itself. The template is just an `Account`. Asking it to create siblings would blur the line between the pattern and the type that owns it. A self-filling account constructor would have to live outside this class and would change how `Account` behaves for every existing caller. The type is the object that knows both its name and its template, so it is the natural owner.

Both new members are `public virtual`. Every public member of this entity is virtual, probably because the persistence layer proxies it, and a non-virtual public method would break that pattern. Neither method writes to the type's state. They only read `name` and `template`, so there is no persistence or mapping impact and nothing new to store.

Activity is deliberately not checked. An inactive type can still hand out an account. Rejecting inactive types is already the job of the organization when an account is added; the domain rules tests expect `organization.AddAccount` to throw for an inactive type. Duplicating that rule here would make the type throw a different exception for the same situation. It would also stop legitimate uses such as the example program, which creates an account from a type only to place it inside another template. The new methods also do not attach the account to any owner. They return it, and the caller decides where it goes.

One subtle point concerns which name the default overload uses. `Update` assigns `name` directly and bypasses the setter's template sync. The three-argument constructor also keeps the passed template's own name. So the template's name and the type's name can differ. The parameterless overload uses the type's `name` field, not the template's name. That matches the organization code, which reads `accountType.Name`. An account created this way is therefore named exactly as it would be by hand.

Take a type built as `new AccountType("Бонусы X", ActivityStatus.Active)`. Today a caller writes `new Account(type, type.Name ?? "")`, which yields an account of that type named "Бонусы X", and then must remember `type.FillFromTemplate(account)`. With the change, `type.CreateAccount()` returns an account of that type named "Бонусы X" that has already gone through the fill. Now take a type made with the parameterless constructor, whose `name` is null. The old idiom produces an account named "", and `CreateAccount()` also produces "". Calling `CreateAccount(null)` on any type likewise yields "", and `CreateAccount("Особый")` yields "Особый" regardless of the type's own name.

The edge cases follow from the existing null rules. The template must not be null, because `FillFromTemplate` dereferences it. The comment on the three-argument constructor already warns about that for the `Name` setter and `FillFromTemplate`. It needs to name the new creation path as well so it stays complete. I also want the class summary and the `Template` property docs to point readers to the new call, since that is now the intended way to use the template. No existing signature changes, and `FillFromTemplate` keeps its behaviour. The organization code, the example and the tests keep compiling and behaving as they do now. Moving them to the new call can happen separately.

A test should pin down several things. The created account's `AccountType` equals the type it came from. Its name equals the type name, or "" when the type name is null. The explicit-name overload uses the given name even when it differs from the type's. The example program adds a counter to the template, so a test can also check that the counter shows up on an account made by `CreateAccount`. How exactly that shows up depends on `Fill`, which probably copies counters, and that still has to be checked before the assertion is written. One more case covers an inactive type: `CreateAccount` should still succeed, and adding the result to an organization should still throw as before.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Класс типа счета
     /// </summary>
+    /// <remarks>
+    /// Новые счета этого типа создаются через CreateAccount: счет получает этот тип,
+    /// название и данные шаблона за один вызов.
+    /// </remarks>
     public class AccountType : BaseRevisionEntity
     {
         private string name;
@@ -40,7 +44,7 @@
             : this()
         {
             // Fields are set directly, so the passed template keeps its own name. It must not be
-            // null, because the Name setter and FillFromTemplate dereference it.
+            // null, because the Name setter, FillFromTemplate and CreateAccount dereference it.
             this.name = name;
             this.activity = activity;
             this.template = template;
@@ -73,6 +77,9 @@
         /// <summary>
         /// Шаблон для создания новых счетов
         /// </summary>
+        /// <remarks>
+        /// Используется FillFromTemplate и CreateAccount; не должен быть null.
+        /// </remarks>
         public virtual Account Template
         {
             get { return template; }
@@ -121,5 +128,30 @@
             // Copies from this type's template into the given account, which must not be null.
             template.Fill(destination);
         }
+
+        /// <summary>
+        /// Создает новый счет этого типа с названием типа и заполняет его из шаблона
+        /// </summary>
+        /// <returns>Новый счет; ни к какому владельцу он не добавляется</returns>
+        public virtual Account CreateAccount()
+        {
+            // Uses the type's own name, as callers do with Name, not the template's name,
+            // which may differ after Update or the constructor that takes a template.
+            return CreateAccount(name);
+        }
+
+        /// <summary>
+        /// Создает новый счет этого типа с заданным названием и заполняет его из шаблона
+        /// </summary>
+        /// <param name="accountName">Название счета; null сохраняется как пустая строка</param>
+        /// <returns>Новый счет; ни к какому владельцу он не добавляется</returns>
+        public virtual Account CreateAccount(string accountName)
+        {
+            // Same sequence callers run by hand: construct with this type and the name, then
+            // copy the template in. Activity is not checked here; adding the account decides that.
+            var account = new Account(this, accountName ?? "");
+            FillFromTemplate(account);
+            return account;
+        }
     }
 }
